When basic data is synchronized, nothing tells the application how the run ended. The public DownloadCompleted event exists but is never raised. A type whose download fails is handled internally, and a type the server refuses is skipped silently, so a partly failed run looks like a clean one. Subscribers should get exactly one completion notification per run. It should report success only if every attempted type went through, and otherwise say which types failed and why. One failing type must still not stop the others, and errors that reach the caller today must still reach it.

The class declares a DownloadCompleted event next to DownloadChanged, and OnDownloadCompleted is ready to invoke it with a success flag and an exception. The run itself never gets that far. DownloadAllByOneVersionRequestNoInThread asks for the server versions, loops over the types, calls DownloadAndSave for each that needs it, and then simply returns. Anyone who subscribes to the completion event waits for a call that never comes.

Raising the event at the end of the loop is not enough, because the run does not know how it went. The catch block in DownloadAndSave hands the exception to the framework handler under Policy1 and returns normally. That suits the loop, which should carry on with the remaining types, but by the time it ends nobody remembers that anything failed. A bare call with success set to true would be worse than silence, because it would sometimes be false.

There is a second, quieter failure. Both download paths store records only when RetVal equals RetVal.Common. Any other value skips the storing block and raises nothing at all, so not even the framework handler hears of it. For someone who wants to know whether local data is current, a refused type and a type that threw are the same thing: neither was brought up to date. Both have to count.

So I keep a small list of failures for the current run, as pairs of type name and exception, in the order they happen. The catch block adds to it, and so does a shared check on the response status. At the end, an empty list means success with a null exception. A non-empty list means failure, with an exception that carries the pairs.

I considered having DownloadAndSave return a result, or letting the refused case throw. Throwing is tempting because the catch block would then cover everything, but it would send refusals to the framework handler, which does not see them today, and it would end the paged loop early. The comment there says that the loop follows HavaNextPage even after a response that is not Common, and I want that to stay true. Return values would have to pass through every case that picks a download, for no gain over a private list.

The status check moves into AcceptResponse, which returns true for RetVal.Common and otherwise records the failure and returns false. Both paths use it in place of their own comparison, so the storing condition is unchanged and the failure wording lives in one place. The recorded exception is an InvalidOperationException whose message includes the RetVal number, which is the only detail about the refusal that these lines use.

The event's delegate already fixes what a subscriber receives: a bool and an Exception. I leave that signature alone, since changing it could break handlers elsewhere. To say which types failed, I add a nested DownloadFailedException with a Failures list. Its message names every failed type with its reason, and its InnerException is the first failure, so a handler that only shows or logs ex gets something useful, and one that wants detail can cast.

Take a run where Customer throws an exception with the message "timeout" and Dict is answered with a RetVal of 5, supposing 5 is not the Common value. Under the present lines the Customer exception goes to the framework handler, Dict stores nothing, the method returns, and no completion event fires. Under the new lines the same two things happen to the data, and then DownloadCompleted fires once with false. The message reads 以下基础数据未更新完整：Customer(timeout)；Dict(服务器返回状态异常，RetVal=5), Failures holds two entries, and InnerException is the Customer exception.

Take the plain case where every attempted type is accepted. Today there is again no completion call. Afterwards there is one, with true and null. A null or empty version list also ends this way: nothing was attempted, so nothing failed. I did think about calling that a failure, but the existing comment treats it as a run with nothing to download, and I have no ground for reading it otherwise.

Errors outside a single type need separate care. If GetAllServiceVersion throws, the exception leaves the public method today. I catch it there only to raise the notification with false and that same exception, then use a bare throw, so the caller gets what it gets now with its stack trace. The same holds if the framework handler itself throws under its policy, which I have to allow for. For that reason the catch block in DownloadAndSave records the failure before calling the handler. In such an aborted run the subscriber receives the aborting exception and not the collected list, which seems right because the run never finished.

The ordinary completion calls sit after the try block on purpose. If they were inside it, a subscriber that throws from its handler would land in the catch and be notified a second time with its own exception. Outside it, the exception goes to the caller and the count stays at one per run.

The list belongs to the manager, and DownloadBasicTask keeps its manager in a readonly field, so the same instance may well be used for several runs. The list is therefore cleared at the start of each run, and the exception takes its own read-only copy. Without the copy, a subscriber that keeps the exception from one run would see its Failures emptied by the next. The class does its work on the calling thread, so I add no locking.

For existing callers the difference is small. DownloadBasicTask subscribes to DownloadChanged and calls the public method, and both compile as before. The progress messages keep their text and order, because the loop body only moves into a private method and its comments are updated. Any handler already attached to DownloadCompleted elsewhere will start to be called, synchronously on the downloading thread, and it is worth checking whether one exists.

Tests should pin the count and the content: one notification with true and null when all types are accepted; one with false and both names in order when one type throws and another is refused; later types still attempted after a failure; and the version request's exception both delivered to the subscriber and rethrown. A second clean run on the same manager should report success, while the exception kept from the first still lists its failures. The HTTP helper is called statically, so such tests probably need a local stub server behind the configured service address.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly BasicDataDao basicDataDao;  
 
+        /// <summary>
+        /// Types that could not be fully updated in the current run, by enum name, in the order the
+        /// failures happened. Cleared at the start of every run.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
         public SqliteBasicDataManager()
         {
             versionDao = new VersionDao();
@@ -46,6 +52,11 @@
 
         #region 事件
 
+        /// <summary>
+        /// Raised once at the end of every run. On success the exception is null. When single types
+        /// failed it is a DownloadFailedException that lists them; when the run was aborted it is
+        /// the exception that is also thrown to the caller.
+        /// </summary>
         public event DownloadCompleteEventHandler DownloadCompleted;
 
         /// <summary>
@@ -58,7 +69,42 @@
         /// <summary>
         /// 单个请求执行所有
         /// </summary>
+        /// <remarks>
+        /// Every run ends with one DownloadCompleted notification on the calling thread.
+        /// </remarks>
         public void DownloadAllByOneVersionRequestNoInThread()
+        {
+            // The same manager can be used for several runs, so nothing is carried over.
+            failures.Clear();
+            try
+            {
+                DownloadPendingTypes();
+            }
+            catch (Exception ex)
+            {
+                // The run was aborted, for example by a failed version request. Subscribers are
+                // told, and the caller still receives the exception.
+                OnDownloadCompleted(false, ex);
+                throw;
+            }
+
+            // Raised outside the try block so that an exception thrown by a subscriber does not
+            // lead to a second notification.
+            if (failures.Count == 0)
+            {
+                OnDownloadCompleted(true, null);
+            }
+            else
+            {
+                OnDownloadCompleted(false, new DownloadFailedException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Requests the server versions and downloads each type that needs it. Failures of single
+        /// types are collected in the failures list; anything else is thrown.
+        /// </summary>
+        private void DownloadPendingTypes()
         {
             //获取版本信息
             List<MdmVersionInfo> allVersions = GetAllServiceVersion();
@@ -76,8 +122,9 @@
                         // text. An unrecognized string falls back to ScanRule with a null name.
                         BasicDataType basicDataType = GetBasicDataType(v.BasicDataType, out typeName);
                         OnDownloadChanged("正在更新" + typeName + "数据，请稍后...");
-                        // Failures inside DownloadAndSave are handled there, so one failing type
-                        // does not stop the loop over the remaining types.
+                        // Failures inside DownloadAndSave are handled and recorded there, so one
+                        // failing type does not stop the loop over the remaining types but still
+                        // shows up in the completion notification.
                         DownloadAndSave(basicDataType);
                     }
                 }
@@ -188,8 +235,11 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the framework handler runs, so the failure is kept whatever the
+                // handler does with the exception.
+                AddFailure(type, ex);
                 // Exceptions are passed to the framework handler with Policy1 and not rethrown, so
-                // the caller sees a normal return.
+                // the caller sees a normal return and learns of the failure from the list.
                 NORRAREL.Framework.Core.ExceptionHelper.HandleException(ex, NORRAREL.Framework.Core.PolicyEmnu.Policy1);
             }
         }
@@ -273,9 +323,10 @@
 
                 //数据
                 resp = NORRAREL.Framework.Client.Net.HttpHelper.SendJsonData<BasicDataResponse<T>>(downloadUrl + url, request);
-                // Any other RetVal stores nothing, but the loop still follows HavaNextPage, so the
-                // server decides whether another page is requested.
-                if (resp.RetVal == (int)RetVal.Common)
+                // Any RetVal other than Common stores nothing and is recorded as a failure of this
+                // type. The loop still follows HavaNextPage, so the server decides whether another
+                // page is requested.
+                if (AcceptResponse(type, resp))
                 {
                     if (resp.SyncRecords != null && resp.SyncRecords.Count > 0)
                     {
@@ -344,7 +395,7 @@
              var resp = NORRAREL.Framework.Client.Net.HttpHelper.SendJsonData<BasicDataResponse<T>>(downloadUrl + url, request);
 
 
-            if (resp.RetVal == (int)RetVal.Common)
+            if (AcceptResponse(type, resp))
             {
                 if (resp.SyncRecords != null && resp.SyncRecords.Count > 0)
                 {
@@ -389,6 +440,51 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the records of a response may be stored. A response with any RetVal other
+        /// than Common is recorded as a failure of the type.
+        /// </summary>
+        private bool AcceptResponse<T>(BasicDataType type, BasicDataResponse<T> resp)
+        {
+            if (resp.RetVal == (int)RetVal.Common)
+            {
+                return true;
+            }
+            AddFailure(type, new InvalidOperationException("服务器返回状态异常，RetVal=" + resp.RetVal));
+            return false;
+        }
+
+        private void AddFailure(BasicDataType type, Exception ex)
+        {
+            failures.Add(new KeyValuePair<string, Exception>(type.ToString(), ex));
+        }
+
+        /// <summary>
+        /// Passed to DownloadCompleted when a run reached its end but at least one type was not
+        /// fully updated. InnerException is the first failure.
+        /// </summary>
+        public class DownloadFailedException : Exception
+        {
+            /// <param name="failures">At least one failed type with its cause.</param>
+            public DownloadFailedException(IList<KeyValuePair<string, Exception>> failures)
+                : base(BuildMessage(failures), failures[0].Value)
+            {
+                // A copy, because the manager clears its own list when the next run starts.
+                Failures = failures.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Name of each failed basic data type with the cause, in the order of failure.
+            /// </summary>
+            public IList<KeyValuePair<string, Exception>> Failures { get; private set; }
+
+            private static string BuildMessage(IList<KeyValuePair<string, Exception>> failures)
+            {
+                string[] parts = failures.Select(f => f.Key + "(" + f.Value.Message + ")").ToArray();
+                return "以下基础数据未更新完整：" + string.Join("；", parts);
+            }
+        }
+
         private void OnDownloadCompleted(bool success, Exception ex)
         {
             if (DownloadCompleted != null)
